Session state gives no insight into what it is doing. When uploaded files are released, nothing records how many there were, which ones they were or how large. If one stream fails to dispose, the exception escapes with no hint of which entry caused it, and the dictionary is left half-reset. There is also no way to get a snapshot of a session's state when investigating a user's problem. I want switchable diagnostic output for this class, off by default, so support can see what is going on without changing behaviour.

The class is a bag of public fields with two bits of behaviour. The `History` getter creates its stack on first read. `ClearUploadedFiles` walks `UploadedFileList`, disposes each `FileContent`, blanks the entry's fields and then clears the dictionary. Neither reports anything. Because it is per-user state kept in the session, problems with it are hard to reproduce, and a trace is the natural tool for looking into them.

The sharpest gap is in `ClearUploadedFiles`. If `valuePair.Value.FileContent` is null, or `Dispose` throws, the exception leaves the foreach. Entries already visited have been reset, the failing entry and those after it have not, and `UploadedFileList.Clear()` never runs. The exception carries no dictionary key, so nothing says which upload was bad. I don't want to change that outcome. Swallowing the error would hide a real fault, and the caller may depend on the exception. So I wrap only the `Dispose` call, report the key and the exception, and rethrow with a bare `throw;` so the stack trace and the exception type are preserved.

For the reporting channel I use `System.Diagnostics`, which is in the standard library. It needs a new import. A `TraceSwitch` gives per-level control that can be set from the application's system.diagnostics configuration. I add one public static switch named "CSessionVariables". With the two-argument constructor and no configuration its level is Off, so a deployment that configures nothing sees no new output. That matches the request that diagnostics stay off by default. A static switch suits a class whose capacity settings, `MaxHistoryCapacity` and `MinHistoryCapacity`, are already static. It is a new member, so nothing that exists today is affected.

Informational and verbose messages go through the switch: `Trace.WriteLine` with the category "CSessionVariables", guarded by `DiagnosticsSwitch.TraceInfo` or `TraceVerbose`. I put the check in an `if` rather than using `Trace.WriteLineIf`. The `string.Format` arguments would otherwise be evaluated on every call, even with the switch off, and that reads `FileName`, `ContentLength` and `ContentType` for every entry. The dispose failure is the exception. It goes through `Trace.TraceError`, which ignores the switch, because an exception is about to leave the method anyway. An error that surfaces only when someone has enabled tracing beforehand is of little use.

In the loop, at verbose level, I report each entry's file name, key, length and content type before it is released. Once the loop and `Clear()` finish, a verbose line confirms the list is empty. At info level, before the loop, I report how many files are being cleared. I read the count before anything is disposed, so it reflects what the caller handed over. The null-or-empty path still does nothing and reports nothing. The nested, unbraced `if` statements make an `else` awkward there, and tracing a no-op adds little.

The `History` getter gets a verbose line when it creates the stack. This tells whether a session ever touched its history. The lazy creation itself is unchanged, so the getter still never returns null and the existing comment stays accurate.

Beyond events, a snapshot of the session is what helps most when looking into one user's trouble, so I add a public `WriteDiagnostics()` method. It returns at once unless the switch is at Info or above. Otherwise it writes two lines. The first has the authentication, first-logon and debug flags, the client type, theme, both cultures and the default language. The second has the history depth against `MaxHistoryCapacity`, the uploaded file count and total bytes, and the number of grid settings. It also writes the last exception if one is stored.

The method reads `_history` directly rather than `History`, so asking for diagnostics never allocates a stack. It guards `UploadedFileList`, individual entries and `GridSettingsByUrl` against null, because these are public mutable fields that anything, including the `CZalraDorSessionVariables` subclass, may have reassigned. I deliberately leave the licence fields out of the snapshot. I also considered logging every assignment to `LastException`. That would mean turning a public field into a property, which is a binary-breaking change to a type other code compiles against, so the snapshot reports it instead.

The page base probably trims history only when the count goes above `MaxHistoryCapacity`. A session whose stack still exceeds that limit when the snapshot is taken is therefore a hint that trimming did not run. For that case I emit a `Trace.TraceWarning`, which stands out in most listeners.

An example with the switch at Verbose: two entries, key "a" with "report.pdf", 2048 bytes, "application/pdf", and key "b" with a working stream. Today the method silently disposes both and empties the dictionary. Afterwards it writes "clearing 2 uploaded file(s).", one releasing line per entry, then "uploaded file list cleared.", and the end state is identical. Now suppose entry "b" has a null `FileContent`, with the switch Off. Today a NullReferenceException escapes, "a" is already reset, "b" is untouched and the dictionary keeps both keys. Afterwards exactly the same state results and the same exception propagates, but the listeners also receive an error saying the uploaded file with key 'b' could not be disposed, together with the exception text.

If `valuePair.Value` itself is null, the verbose line would throw the NullReferenceException one statement earlier than the `Dispose` line does today. That happens only with tracing at Verbose, and the exception type and the state of the dictionary are the same either way. In that path the error report is not written. I accept this because a null entry would fail the same way in any case. The method's summary comment gains a sentence about the reported and rethrown dispose failure, so it keeps describing the method correctly.

Tests should pin down several things. With no switch configured, `ClearUploadedFiles` produces no trace output and leaves the same state as before. A null `FileContent` still throws NullReferenceException, leaves the dictionary uncleared, and writes one error mentioning the key. `WriteDiagnostics` on a fresh instance leaves `_history` null, which can be checked through reflection or by watching for the verbose creation message on a later read. A history pushed past `MaxHistoryCapacity` produces the warning, and one at exactly the limit does not, since the comparison is strictly greater.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Globalization;
@@ -22,6 +23,11 @@
 {
     public class CSessionVariables : CDefaultTypeObject<CSessionVariables>
     {
+        /// <summary>
+        /// Controls the diagnostic output of the session variables. Configure it through the
+        /// "CSessionVariables" switch in the system.diagnostics section; it is off by default.
+        /// </summary>
+        public static TraceSwitch DiagnosticsSwitch = new TraceSwitch("CSessionVariables", "Session variable diagnostics");
         private Stack<string> _history = null;
         /// <summary>
         /// Created lazily on first access, so a new instance allocates no stack until something
@@ -31,7 +37,11 @@
         {
             get
             {
-                if (_history == null) _history = new Stack<string>();
+                if (_history == null)
+                {
+                    _history = new Stack<string>();
+                    if (DiagnosticsSwitch.TraceVerbose) Trace.WriteLine("CSessionVariables: history stack created.", "CSessionVariables");
+                }
                 return _history;
             }
         }
@@ -78,16 +88,30 @@
         /// <summary>
         /// Does nothing when the list is null or empty. Otherwise it disposes each stream and
         /// resets each entry's fields before clearing the dictionary, so any remaining reference to
-        /// an entry sees a null stream and zero length.
+        /// an entry sees a null stream and zero length. If disposing a stream fails, the failure is
+        /// reported to the trace listeners with the entry's key and the exception is rethrown.
         /// </summary>
         public void ClearUploadedFiles()
         {
             if (UploadedFileList != null)
                 if (UploadedFileList.Count > 0)
                 {
+                    if (DiagnosticsSwitch.TraceInfo)
+                        Trace.WriteLine(string.Format("CSessionVariables: clearing {0} uploaded file(s).", UploadedFileList.Count), "CSessionVariables");
                     foreach (KeyValuePair<string, CUploadFileInfo> valuePair in UploadedFileList)
                     {
-                        valuePair.Value.FileContent.Dispose();
+                        if (DiagnosticsSwitch.TraceVerbose)
+                            Trace.WriteLine(string.Format("CSessionVariables: releasing uploaded file '{0}' (key '{1}', {2} bytes, type '{3}').",
+                                valuePair.Value.FileName, valuePair.Key, valuePair.Value.ContentLength, valuePair.Value.ContentType), "CSessionVariables");
+                        try
+                        {
+                            valuePair.Value.FileContent.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CSessionVariables: could not dispose uploaded file with key '{0}': {1}", valuePair.Key, ex);
+                            throw;
+                        }
                         valuePair.Value.FileContent = null;
                         valuePair.Value.FileName = null;
                         valuePair.Value.ContentLength = 0;
@@ -96,7 +120,37 @@
                     // Cleared only after the loop, because changing the dictionary while
                     // enumerating it would throw.
                     UploadedFileList.Clear();
+                    if (DiagnosticsSwitch.TraceVerbose) Trace.WriteLine("CSessionVariables: uploaded file list cleared.", "CSessionVariables");
                 }
+        }
+
+        /// <summary>
+        /// Writes a summary of this session's state to the trace listeners when the switch is at
+        /// Info level or above. It reads the history field directly, so calling it never creates
+        /// the history stack.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            if (!DiagnosticsSwitch.TraceInfo) return;
+
+            int historyCount = _history == null ? 0 : _history.Count;
+            int uploadedCount = 0;
+            long uploadedBytes = 0;
+            if (UploadedFileList != null)
+            {
+                uploadedCount = UploadedFileList.Count;
+                foreach (CUploadFileInfo fileInfo in UploadedFileList.Values)
+                    if (fileInfo != null) uploadedBytes += fileInfo.ContentLength;
+            }
+
+            Trace.WriteLine(string.Format("CSessionVariables: authenticated={0}, firstLogon={1}, debug={2}, clientType={3}, theme='{4}', culture={5}, uiCulture={6}, language={7} ({8}).",
+                IsAuthenticated, IsFirstLogon, DebugMode, ClientType, Theme, Culture, UICulture, DefaultLanguageName, DefaultLanguageId), "CSessionVariables");
+            Trace.WriteLine(string.Format("CSessionVariables: history {0} of max {1}, {2} uploaded file(s) totalling {3} bytes, {4} grid setting(s).",
+                historyCount, MaxHistoryCapacity, uploadedCount, uploadedBytes, GridSettingsByUrl == null ? 0 : GridSettingsByUrl.Count), "CSessionVariables");
+            if (historyCount > MaxHistoryCapacity)
+                Trace.TraceWarning("CSessionVariables: history holds {0} entries, more than MaxHistoryCapacity ({1}).", historyCount, MaxHistoryCapacity);
+            if (LastException != null)
+                Trace.WriteLine(string.Format("CSessionVariables: last exception: {0}", LastException), "CSessionVariables");
         }
 
 
